A node's prefab lists are tied to events purely by position. When an event is inserted, removed or reordered in the middle of the VFXEvent enum, refreshing a node leaves its prefabs under the wrong event, and nothing says so. Refreshing should keep every prefab list with the event it was assigned to, wherever that event now sits. Renaming an event in place must not lose its list. If a list can no longer be placed, the console should warn about it. Nodes saved before this works have no event identity to go on, so they keep today's placement by index.

The weakness is spelled out in the comment inside RefreshEvents: existing entries keep their index, a longer array is cut to MAX, and an event inserted mid-enum shifts serialized prefab lists onto the wrong event. The code does exactly that. When the length differs from MAX it builds a new array and copies element i to element i, with no regard for which event the entry was meant for.

The obvious idea is to use the Event field that each entry already carries. That does not work, because Unity serializes an enum as its number. After an insertion, the stored number 1 still reads as 1, but 1 now means a different event. The index and the Event value go stale together, so neither can reveal that the enum has changed. Something that survives renumbering has to be stored next to them.

The enum name is that something. I add a public string EventName to VFXNodeEventData, written by RefreshEvents for every slot. It has to be public because the enclosing class needs to read and write it and Unity needs to serialize it, but nobody should edit it by hand, so it gets HideInInspector. It is an extra field; Event and GOArray keep their names and types, so existing scenes and prefabs should load as before with the name simply absent.

Take an enum of A, B, C, so MAX is 3, and a node with one prefab on A, two on B and none on C. Someone inserts N after A, making MAX 4. Today the copy puts B's entry in slot 1 with Event still 1, which now reads as N. C's entry sits in slot 2 and reads as B. Slot 3 is a hole and gets an empty entry for C. The two prefabs meant for B are now listed under N.

With names recorded, the same refresh looks up A, B and C and finds slots 0, 2 and 3. B's entry moves to slot 2 and its Event becomes 2, and C's moves to slot 3 with Event 3. Slot 1 stays null until the hole-filling loop gives it an empty prefab array for N. Updating Event on a move matters as much as moving the entry, since the runtime data is probably built from that field rather than from the position.

Reordering is worse today, because the present code only touches the array when its length differs from MAX. Swapping A and B leaves the count alone, so the whole branch is skipped and the two lists silently trade events. For that reason I do not keep the length test as a gate: alignment runs on every refresh of an existing array. When nothing has changed, each entry finds its own slot and the result holds the same entries in the same order. The cost is a small allocation and some name comparisons, which is acceptable for what is probably an editor-time operation.

Renaming is the case where a naive name lookup would be worse than what exists. If B becomes X in place, index copying keeps the list where it belongs, while a strict name match would find nothing and throw it away. So alignment works in two passes. Entries whose name still exists claim their slots first. Whatever is left then falls back to its old index, provided that slot is still free. A renamed event finds its slot unclaimed, stays put, and picks up the new name when the slots are stamped.

The order of the passes is what makes removal come out right. Remove B from A, B, C and MAX is 2. Today slot 1 keeps B's two prefabs, now read as C, and C's own entry is cut off the end. With the two passes, C claims slot 1 first and its Event becomes 1. B has no name match, its old index is taken, and it is dropped. Doing it in a single pass would let B take slot 1 before C was considered, which is the very mistake I want to avoid.

Dropping a list that someone filled in should not be silent, so that path calls Debug.LogWarning with the node as context, naming the slot and the recorded event. An entry with no prefabs loses nothing and goes quietly. The same warning covers an overlong array without names: it is still cut to MAX as now, but prefabs beyond the end are reported. That is a new console message a user may notice, and I think it is a welcome one.

Entries saved before names existed have a null or empty EventName. No enum name ever equals that, so they go to the second pass and keep their index, which is today's behaviour. The first refresh then stamps them. The limit is worth being honest about: a node is only protected once it has been refreshed and saved with names, and a node whose lists have already shifted cannot be repaired, because nothing records what they used to mean.

Duplicates need some care too. The inspector clones the last element when an array is grown, so two entries can carry the same name. The first claims the slot and the clone is treated as unplaced, falling back to its own index if that is free. That leaves it where the present code would leave it. I only rewrite Event when an entry lands in a slot by name that differs from its old index, so an Event value altered by hand on an entry that does not move is left alone.

One combination remains ambiguous: renaming an event and shifting it in the same step. With A, B, C turned into N, A, X, C, the entry for B matches no name, and its index 1 is claimed by A, so it is dropped with a warning even though X was meant to inherit it. Guessing that the leftover entry belongs to the leftover slot could just as well attach prefabs to an unrelated event, so I prefer the warning. Refreshing between the two steps avoids it.

GetNodeData keeps its signature and its body. Its callers, such as rcVFXConfig, and the loops over VFXEventData in rcVehicleFactory and DorrotorMover therefore need nothing new. I considered resolving names there as well, so that nodes which have not been refreshed would also spawn correctly, but that would override a hand-altered Event at runtime and add string work to vehicle creation. Instead its return comment says that events are as of the last refresh, which makes the dependency plain.

A test should build a node array with recorded names that differ from the current enum order, refresh it, and check that each prefab list sits at the index of its named event with Event matching. Further cases should cover an unknown name whose slot is free, an unknown name whose slot is claimed, entries without names, and an array longer than MAX. Refreshing twice in a row should leave the entries as they were after the first time. Since the enum cannot change during a test, setting EventName directly is the practical way to simulate the older layout.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Lists, per event, the prefabs to spawn at this node. RefreshEvents keeps one entry per VFXEvent
-/// at the index of its enum value.
+/// at the index of its enum value. Entries remember their event by name, so their prefabs follow the
+/// event when the enum is reordered, extended or trimmed.
 /// </summary>
 public class rcVFXNode : MonoBehaviour 
 {
@@ -29,6 +30,12 @@
 		public rcVFXEvent.VFXEvent Event;
 		public GameObject[] GOArray;
 
+		// The enum name of the event this entry belongs to. Event is serialized as a number, so it
+		// cannot tell that the enum has changed underneath it. Written by RefreshEvents; null or
+		// empty on entries saved before names were recorded.
+		[HideInInspector]
+		public string EventName;
+
 		public VFXNodeEventData(rcVFXEvent.VFXEvent zEvent, GameObject[] zGOArray)
 		{
 			Event = zEvent;
@@ -37,6 +44,7 @@
 	}
 
 	// The actual events array. This is serialized so that we can visually inspect it in the editor.
+	// Its order follows the enum as of the last RefreshEvents.
 	public VFXNodeEventData[] m_VFXNodeArray;
 
 	#region Methods
@@ -46,7 +54,7 @@
 	/// We use several lists and one big array to OPTIMISE the process of
 	/// creating and instantiating VFX.
 	/// </summary>
-	/// <returns>The node data.</returns>
+	/// <returns>The node data, with events as of the last RefreshEvents.</returns>
 	public VFXEventData[] GetNodeData()
 	{
 		// Create our list to contain our calculated data.
@@ -82,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the events, populating if necessary.
+	/// Refreshes the events: moves each entry to the slot its event has in the enum now, populates
+	/// missing entries and records the event names for the next refresh.
 	/// </summary>
 	public void RefreshEvents()
 	{
@@ -94,24 +103,11 @@
 		}
 		else
 		{
-			// Or expand it if it's too small.
-			if (m_VFXNodeArray.Length != (int) rcVFXEvent.VFXEvent.MAX)
-			{
-				// Existing entries keep their index and a longer array is cut to MAX. Inserting an
-				// event mid-enum shifts serialized prefab lists onto the wrong event.
-				VFXNodeEventData[] newVFXNodeArrayTemp = new VFXNodeEventData[(int) rcVFXEvent.VFXEvent.MAX];
-				for (int i = 0; i < (int) rcVFXEvent.VFXEvent.MAX; ++i)
-				{
-					if (i < m_VFXNodeArray.Length)
-					{
-						newVFXNodeArrayTemp[i] = m_VFXNodeArray[i];
-					}
-				}
-				m_VFXNodeArray = newVFXNodeArrayTemp;
-			}
+			// Or realign it, even at the right length, as events may have been reordered.
+			m_VFXNodeArray = AlignEntries(m_VFXNodeArray);
 		}
 		
-		// Populate any holes that exist in our array.
+		// Populate any holes that exist in our array, and record which event each slot belongs to.
 		for (int i = 0; i < (int) rcVFXEvent.VFXEvent.MAX; ++i)
 		{
 			if (m_VFXNodeArray[i] == null)
@@ -121,7 +117,78 @@
 				VFXNodeEventData nodeEventData = new VFXNodeEventData((rcVFXEvent.VFXEvent) i, new GameObject[0]);
 				m_VFXNodeArray[i] = nodeEventData;
 			}
+			m_VFXNodeArray[i].EventName = GetEventName(i);
 		}		
+	}
+
+	/// <summary>
+	/// Gets the name the enum currently gives to the event at a slot.
+	/// </summary>
+	private static string GetEventName(int zSlot)
+	{
+		return ((rcVFXEvent.VFXEvent) zSlot).ToString();
+	}
+
+	/// <summary>
+	/// Finds the slot of a recorded event name, or -1 if no event has that name now.
+	/// </summary>
+	private static int FindSlot(string zEventName)
+	{
+		for (int i = 0; i < (int) rcVFXEvent.VFXEvent.MAX; ++i)
+		{
+			if (GetEventName(i) == zEventName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds an array of MAX slots with each entry at the slot of its recorded event. Slots that
+	/// no entry belongs to are left null.
+	/// </summary>
+	private VFXNodeEventData[] AlignEntries(VFXNodeEventData[] zOldArray)
+	{
+		VFXNodeEventData[] newArray = new VFXNodeEventData[(int) rcVFXEvent.VFXEvent.MAX];
+		List<int> unplaced = new List<int>();
+
+		// Entries whose event still exists claim their slots first.
+		for (int i = 0; i < zOldArray.Length; ++i)
+		{
+			VFXNodeEventData entry = zOldArray[i];
+			if (entry == null)
+			{
+				continue;
+			}
+			int slot = FindSlot(entry.EventName);
+			if (slot < 0 || newArray[slot] != null)
+			{
+				unplaced.Add(i);
+				continue;
+			}
+			if (slot != i)
+			{
+				entry.Event = (rcVFXEvent.VFXEvent) slot;
+			}
+			newArray[slot] = entry;
+		}
+
+		// The rest keep their index if it is still free. This covers events renamed in place and
+		// entries saved without a name.
+		foreach (int index in unplaced)
+		{
+			VFXNodeEventData entry = zOldArray[index];
+			if (index < newArray.Length && newArray[index] == null)
+			{
+				newArray[index] = entry;
+			}
+			else if (entry.GOArray != null && entry.GOArray.Length > 0)
+			{
+				Debug.LogWarning("rcVFXNode on " + name + " dropped the prefabs in slot " + index + " (event '" + entry.EventName + "').", this);
+			}
+		}
+		return newArray;
 	}
 	#endregion
 	#endregion
